The download-start reply can describe two files for one book, a primary one and an alternate one. Today they are only loose, parallel fields, so anyone reading the model has to pair each path with the right key, type, size and edition by hand, remember the availability flag, and handle blank or repeated spare paths. One slip mixes the two files. The model should present each offered file as a single unit, primary first, with its usable paths in order, and let a caller ask for a file by type. Existing fields and parsing must stay unchanged.

The model is a flat mirror of the reply. The primary file has opt_key, book_path, book_path_spare and file_type, and the second file repeats the same set under the alter_ prefix. The comment above the alter_ fields says outright that they run in parallel with the primary ones. Nothing in the class expresses that parallel as a value, so it exists only as a naming convention that every reader has to honour.

The edition shows the weakness best. The alternate edition sits right beside the other alter_ fields, while the primary book_edition is declared among the book's metadata, next to sample_file_count and the dates. Someone assembling the primary file from these properties can easily miss it, or pick up the alternate edition because it is the one at hand. Both are int?, so the compiler cannot object.

There are two smaller rules a reader also has to know. alter_is_available is a bool? that is null when the reply omits it, so it cannot be tested directly in an if. And each file has a spare path, which may be missing or may equal the main one. These rules belong to the shape of the reply, so the reply model is the right place to settle them once.

I want one small type that carries everything belonging to one file, and a method that returns the offered files in order. Nesting the type inside the response keeps its short name from clashing with anything else in the imported namespaces. The setters are private, because the type is a reading of the reply and not something a caller should adjust and expect to flow back.

The alternative the code suggests is to restructure the properties themselves into two nested objects. That would break the mapping, since Json.NET matches these property names against the flat field names in the reply, and it would also break any code that reads the flat fields. A custom converter could bridge that gap, but it would be far more machinery than the problem deserves. Leaving the flat fields alone and adding a view over them costs nothing on the wire.

I also prefer methods to computed properties. A list property with only a getter is visible to Json.NET: it would be written out if the model were ever serialised, and it could even be populated if a field of that name arrived. It would then need an ignore attribute to stay harmless. Methods are never part of the contract, so the parsing of the reply is unaffected by construction.

For availability I compare alter_is_available with true. False and null both mean no second file, which is the cautious reading: the service has to state that the alternate exists before I offer it. If alter_ paths arrive without the flag they remain readable in the flat fields, but the combined view does not present them as downloadable. The comment on the flag should say so, because that is where a puzzled reader looks first.

Paths need a little care. I drop null, empty and whitespace entries and then remove exact duplicates, keeping the main path ahead of the spare. Retrying the very same location under the name of a spare gains nothing. The duplicate check is case-sensitive, since paths on a server may well differ only by case. A file left with no path at all is omitted from the list, because there is nothing to fetch for it.

Take a reply with file_type "pdf", book_path "b/1.pdf", book_path_spare "b/1.pdf", alter_is_available true, alter_file_type "epub", alter_book_path "b/1.epub" and no alternate spare. Today that gives seven independent values, one of them null and two identical. With the new method it gives two entries: a primary of type "pdf" with the single path "b/1.pdf", then an alternate of type "epub" with the single path "b/1.epub". Asking for "EPUB" returns the second one.

Now take the same reply without alter_is_available. The flag is null, the list holds just the primary, and asking for "epub" returns null even though alter_book_path is filled. If book_path and its spare are also missing, the list is empty. It is never null, so looping over it is safe for a reply that carries nothing but a status.

Lookup by type ignores case with an ordinal comparison, as I should not rely on the service's casing. If both files share a type, the primary wins because it comes first. A null argument matches a file whose type the reply left out, which follows from string.Equals; I accept that and state it in the comment. The numbers stay int?, so a missing page count is still distinct from zero.

The download service awaits StartBookDownload and then reads response.status.success, and on failure the status code and message. None of that is touched: every existing property keeps its name, type and attribute, and the parameterless constructor stays. The one extra import is System.Linq, for the filtering and the lookup. Moving callers over to the combined view is a separate step, and which of them would gain from it still has to be checked.

Tests should deserialise small JSON replies and not set properties by hand, so the mapping is covered too. They should pin the order of the two files, the flag as true, false and absent, a blank spare, a spare equal to the main path, and a file with no path. One case should give the two files different keys, sizes and editions and assert each lands on its own entry, since mixing them is the mistake this is meant to prevent. Another should cover lookup with different casing and with an unknown type.

@@ -1,7 +1,8 @@
 /*
  * Response model that Json.NET fills from the download-start reply, holding file locations, keys,
  * reading positions, book metadata and status. Nearly all numeric and date fields are nullable, so
- * fields absent from the reply stay null and callers must check them before use.
+ * fields absent from the reply stay null and callers must check them before use. The reply can offer
+ * two files for one book; GetFileVariants gathers the flat fields of each into one object.
  */
 namespace valtara.DataAccess.WebService.MyBookAPI.Response
 {
@@ -10,6 +11,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     internal class BookDownloadStartResponse
@@ -27,7 +29,8 @@
         public string opt_key { get; set; }
         public string book_path { get; set; }
         /// <summary>
-        /// A second path for the same file, next to book_path.
+        /// A second path for the same file, next to book_path. It comes after book_path in
+        /// FileVariant.Paths, unless it is blank or the same.
         /// </summary>
         public string book_path_spare { get; set; }
         public string file_type { get; set; }
@@ -44,13 +47,14 @@
 
         /// <summary>
         /// Parsed through BoolJsonConverter instead of the default bool handling, and null when the
-        /// field is absent.
+        /// field is absent. GetFileVariants offers the second file only when this is true.
         /// </summary>
         [JsonConverter(typeof(BoolJsonConverter))]
         public bool? alter_is_available { get; set; }
         /// <summary>
         /// The alter_ fields describe a second file variant in parallel with the primary fields
-        /// above, each with its own key, paths, type, page count, size and edition.
+        /// above, each with its own key, paths, type, page count, size and edition. GetFileVariants
+        /// returns both files in the same shape.
         /// </summary>
         public string alter_opt_key { get; set; }
         public string alter_book_path { get; set; }
@@ -59,6 +63,36 @@
         public int? alter_page_count { get; set; }
         public int? alter_pack_size { get; set; }
         public int? alter_book_edition { get; set; }
+
+        /// <summary>
+        /// The files this reply offers, primary first. A file without any usable path is left out, so
+        /// the list can be empty but is never null.
+        /// </summary>
+        public List<FileVariant> GetFileVariants()
+        {
+            List<FileVariant> variants = new List<FileVariant>();
+            variants.Add(new FileVariant(false, opt_key, file_type, page_count, pack_size,
+                book_edition, book_path, book_path_spare));
+
+            if (alter_is_available == true)
+            {
+                variants.Add(new FileVariant(true, alter_opt_key, alter_file_type, alter_page_count,
+                    alter_pack_size, alter_book_edition, alter_book_path, alter_book_path_spare));
+            }
+
+            return variants.Where(variant => variant.Paths.Count > 0).ToList();
+        }
+
+        /// <summary>
+        /// The first offered file of the given type, ignoring case, or null when there is none. A null
+        /// type matches a file whose type is missing from the reply.
+        /// </summary>
+        public FileVariant FindFileVariant(string fileType)
+        {
+            return GetFileVariants().FirstOrDefault(variant =>
+                string.Equals(variant.FileType, fileType, StringComparison.OrdinalIgnoreCase));
+        }
+
         public List<AudioChapter> audio_chapter_list { get; set; }
         public int? epub_chapter_count { get; set; }
 
@@ -78,6 +112,9 @@
 
         public int? sample_file_count { get; set; }
 
+        /// <summary>
+        /// Edition of the primary file, the counterpart of alter_book_edition.
+        /// </summary>
         public int? book_edition { get; set; }
 
         /// <summary>
@@ -120,5 +157,35 @@
         /// </summary>
         public ResponseStatus status { get; set; }
         #endregion
+
+        /// <summary>
+        /// One file offered by the reply, with the fields that belong to it kept together. Values
+        /// missing from the reply stay null here too.
+        /// </summary>
+        public class FileVariant
+        {
+            public FileVariant(bool isAlternate, string optKey, string fileType, int? pageCount,
+                int? packSize, int? edition, params string[] paths)
+            {
+                IsAlternate = isAlternate;
+                OptKey = optKey;
+                FileType = fileType;
+                PageCount = pageCount;
+                PackSize = packSize;
+                Edition = edition;
+                Paths = paths.Where(path => !string.IsNullOrWhiteSpace(path)).Distinct().ToList();
+            }
+
+            public bool IsAlternate { get; private set; }
+            public string OptKey { get; private set; }
+            public string FileType { get; private set; }
+            public int? PageCount { get; private set; }
+            public int? PackSize { get; private set; }
+            public int? Edition { get; private set; }
+            /// <summary>
+            /// Usable paths in the order to try them, without blanks or repeats.
+            /// </summary>
+            public List<string> Paths { get; private set; }
+        }
     }
 }
